The timer wrapper finds its native methods by hard-coded metadata tokens, while its fields are found by name. Tokens are just row positions, so any native build with methods added or removed earlier in the assembly shifts them. Stopping the timer could then silently start it. Each wrapped call should reach the native method it is named after, whatever its position. If the native class does not itself declare that method, that call alone should fail with a MissingMethodException naming it, and the rest of the wrapper should stay usable. Callers' code must not need to change.

The static constructor uses two different ways of finding native members. Fields such as isStart and defaultTime are looked up by their name. The seven method handles come from GetIl2CppMethodByToken with literal numbers, from 100687294 for the Timer getter to 100687302 for the constructor. A name says which member is meant, whereas a token only says which row of the method table it occupied when the number was written down.

That matters because method rows are numbered across the whole assembly. Adding one method to any class that sits earlier moves every token here up by one, even if this timer class has not changed at all. Nothing in the lookup compares the method it finds with the one that was wanted, so a shifted number that still falls inside this class is accepted as correct.

Take StopTimer, whose token is 100687299, next to StartTimer at 100687298. Suppose a native build gains one method earlier in the table. StartTimer now sits at 100687299 and StopTimer at 100687300. Under the present lines StopTimerMethod holds the handle of StartTimer, so a managed call to StopTimer() starts the timer, with no exception to show for it. In the same build UpdateTimerMethod, looked up with 100687300, holds StopTimer. With lookup by name, "StopTimer" resolves to the method at 100687300 and "UpdateTimer" to the one at 100687301, and both calls do what they say.

On a build whose tokens do match, the two approaches should give the same handles. 100687299 and "StopTimer" with zero parameters then describe the same native method, so callers notice no difference. The names come from the wrappers themselves, plus get_Timer for the property getter and .ctor for the constructor. The field <Timer>k__BackingField shows that Timer is an auto property, so get_Timer is the accessor name the native side should carry.

Refreshing the numbers would fix one build and leave the same trap for the next. Keeping the tokens as a fallback when a name is absent is worse, because that is exactly the case where a number is most likely to land on some unrelated method. I want the name to be the only key, so the token lookup goes away entirely. The runtime library already offers il2cpp_class_get_method_from_name, which takes the class, a name and a parameter count. The count is always zero here, as InvokeNative passes a null argument array for every wrapped method.

That function has one catch: it also searches base classes. For StartTimer this hardly matters, but every class in the hierarchy tends to have a .ctor. If this class had no parameterless constructor of its own, the lookup could return the base one, and the managed constructor would allocate an object and run only the base initialisation on it. So I compare il2cpp_method_get_class of the result with the class pointer and treat an inherited match as absent.

Next is where an absent method should be reported. Throwing from the static constructor is tempting because it is early, but it would make the whole type unusable with a type initialisation error. ExtraSoundListContentView hands out this controller from one of its own fields, and ExtraSoundPlayTimeView has a controller property of this type, so one missing method would break code that only wants to hold the wrapper or read a field. Reporting at the call keeps the damage to the member concerned.

To report usefully, the call needs the name as well as the handle. A bare nint loses the name once the static constructor has finished. I therefore pair the two in a small private readonly struct, NativeMethod, which does the lookup when it is built and exposes a Handle that throws MissingMethodException if nothing suitable was found. The static fields change type from nint to NativeMethod, and InvokeNative takes the same type. A side benefit is that a field handle can no longer be passed to InvokeNative by mistake, since the compiler rejects it.

Inside InvokeNative I read Handle first, ahead of the native invoke, so an absent method becomes a managed exception and never reaches il2cpp_runtime_invoke. With StopTimer missing, StopTimer() throws an exception that carries the full type name and StopTimer, while StartTimer() still runs normally. At present the outcome depends on whatever GetIl2CppMethodByToken hands back for an unknown token, which is probably a logged error and a placeholder handle. Native exceptions are still raised by the existing RaiseExceptionIfNecessary check, and the returned pointer is passed back untouched.

The parameterless constructor follows the same path. It allocates through il2cpp_object_new first and then invokes ConstructorMethod, so with no declared constructor it throws after the allocation. The caller never receives the half-built object, and the native collector can presumably reclaim it later. That is worth a sentence in its documentation. The file header also says method handles are looked up by token, which stops being true, so it has to describe the name lookup and the new failure.

The exception type needs the System namespace imported. The public member names and signatures stay as they are, since only private fields, a private method and a private nested type are involved. The cost is seven string lookups and seven ownership checks, made once when the type initialises. After that a call adds only a comparison with zero.

A test needs a loaded native runtime, so it probably belongs with whatever in-process checks the project runs. The main thing to pin down is that each wrapper reaches its own method: after StartTimer() the isStart field should presumably be true and after StopTimer() false, which the shifted tokens would get backwards. The failure side deserves a check too: a NativeMethod built with a name the class does not declare, or with one found only on a base class, should throw MissingMethodException from Handle, while constructing it should not throw.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native IL2CPP object so managed code can call its timer methods and read or write its
  * fields. The static constructor resolves the native class once and caches field handles and
- * method handles looked up by metadata token. Each method wrapper goes through InvokeNative, which
- * calls the native method on this object's pointer and rethrows any native exception. Field
+ * method handles, both looked up by name. Each method wrapper goes through InvokeNative, which
+ * calls the native method on this object's pointer and rethrows any native exception. A method the
+ * native class does not declare raises MissingMethodException when it is called, and only then, so
+ * the other members stay usable. Field
  * properties read and write memory directly at the object's address plus the field's offset.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -16,13 +19,13 @@
     private static readonly nint IsStartField;
     private static readonly nint TimerBackingField;
     private static readonly nint DefaultTimeField;
-    private static readonly nint GetTimerMethod;
-    private static readonly nint ResetTimerMethod;
-    private static readonly nint StartTimerMethod;
-    private static readonly nint StopTimerMethod;
-    private static readonly nint UpdateTimerMethod;
-    private static readonly nint UpdateMethod;
-    private static readonly nint ConstructorMethod;
+    private static readonly NativeMethod GetTimerMethod;
+    private static readonly NativeMethod ResetTimerMethod;
+    private static readonly NativeMethod StartTimerMethod;
+    private static readonly NativeMethod StopTimerMethod;
+    private static readonly NativeMethod UpdateTimerMethod;
+    private static readonly NativeMethod UpdateMethod;
+    private static readonly NativeMethod ConstructorMethod;
 
     static ExtraSoundPlayTimeController()
     {
@@ -35,13 +38,15 @@
         IsStartField = IL2CPP.GetIl2CppField(classPtr, "isStart");
         TimerBackingField = IL2CPP.GetIl2CppField(classPtr, "<Timer>k__BackingField");
         DefaultTimeField = IL2CPP.GetIl2CppField(classPtr, "defaultTime");
-        GetTimerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687294);
-        ResetTimerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687297);
-        StartTimerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687298);
-        StopTimerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687299);
-        UpdateTimerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687300);
-        UpdateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687301);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687302);
+        // Methods are found by name, like the fields. Metadata tokens are row positions that move
+        // whenever a method is added or removed earlier in the assembly.
+        GetTimerMethod = new NativeMethod(classPtr, "get_Timer");
+        ResetTimerMethod = new NativeMethod(classPtr, "ResetTimer");
+        StartTimerMethod = new NativeMethod(classPtr, "StartTimer");
+        StopTimerMethod = new NativeMethod(classPtr, "StopTimer");
+        UpdateTimerMethod = new NativeMethod(classPtr, "UpdateTimer");
+        UpdateMethod = new NativeMethod(classPtr, "Update");
+        ConstructorMethod = new NativeMethod(classPtr, ".ctor");
     }
 
     public unsafe float Timer
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Allocates a new native object first, then runs the native constructor on it, because
-    /// allocation alone does not initialise it.
+    /// allocation alone does not initialise it. Throws MissingMethodException if the native class
+    /// declares no parameterless constructor of its own.
     /// </summary>
     public unsafe ExtraSoundPlayTimeController()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ExtraSoundPlayTimeController>.NativeClassPtr))
@@ -100,13 +106,47 @@
 
     public unsafe float defaultTime { get => *(float*)FieldAddress(DefaultTimeField); set => *(float*)FieldAddress(DefaultTimeField) = value; }
 
-    private unsafe nint InvokeNative(nint method)
+    private unsafe nint InvokeNative(NativeMethod method)
     {
+        // Read first, so a missing method throws here and never reaches the native invoke.
+        nint handle = method.Handle;
         nint exception;
         // Arguments are null because each wrapped method here takes no parameters.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// A parameterless native method together with the name it was looked up by, so that a missing
+    /// method can be reported by name when it is called.
+    /// </summary>
+    private readonly struct NativeMethod
+    {
+        private readonly string name;
+        private readonly nint handle;
+
+        public NativeMethod(nint classPtr, string name)
+        {
+            this.name = name;
+            nint method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 0);
+            // The lookup also searches base classes. An inherited match, such as a base
+            // constructor, is not the method being wrapped, so it counts as missing.
+            bool isDeclaredHere = method != 0 && IL2CPP.il2cpp_method_get_class(method) == classPtr;
+            handle = isDeclaredHere ? method : 0;
+        }
+
+        public nint Handle
+        {
+            get
+            {
+                if (handle == 0)
+                {
+                    throw new MissingMethodException(typeof(ExtraSoundPlayTimeController).FullName, name);
+                }
+                return handle;
+            }
+        }
     }
 
     private unsafe byte* FieldAddress(nint field)
